The equal-distance chamfer modifier always works out its distance from the first reference direction of the offset plane. When the pull direction leans toward the second one, the number describes the wrong side. When the pull is perpendicular to the first direction, the distance is not a usable number at all, although the second direction would give a good one. A command should be able to choose which reference direction the distance is measured along, at creation or later, or have the better aligned one picked. Commands that choose nothing must keep today's distances.

The distance this modifier reports is not what the grab handle stores. The handle keeps a dragged length along its drag direction, and the getter of Distance turns that into an in-plane distance by dividing by the cosine between the normalized drag direction and the normalized ReferenceDirection1. The setter does the inverse and multiplies by the same cosine. ReferenceDirection2 takes no part in either calculation, even though both directions are handed over when the modifier is created.

That is harmless as long as the pull direction bisects the two reference directions, because both cosines are then equal and either one gives the same answer. It stops being harmless when the pull is not the bisector. Take a pull at 60 degrees to direction 1 and 30 degrees to direction 2, with a dragged length of 0.5. Today the getter divides by 0.5 and returns 1.0. Measured on the other side the same handle position is 0.5 divided by about 0.866, or roughly 0.577. Both are legitimate readings, but a command has no way to ask for the second.

The extreme case is worse. If the pull is perpendicular to direction 1, the cosine is zero and the getter divides by it, which the comment there already admits. A dragged length of 0.5 comes back as infinity, or as an enormous number if rounding leaves a tiny cosine. Setting a distance of 1.0 stores zero when the cosine is exactly zero, and reading it back is zero over zero, so not a number. With direction 2 at 30 degrees to that same pull, a perfectly good measurement is available and unused.

So I want the measured direction to be a choice: first direction, second direction, or whichever is better aligned with the pull. I make it a three-valued enum rather than a boolean, since the third case is the one a command wants when it does not know the geometry beforehand, and a pair of booleans would allow contradictory settings. The first direction is the enum's first member, so a modifier that nobody configures starts there.

I considered simply falling back to direction 2 whenever direction 1 is close to perpendicular. That needs a tolerance, and the reported distance would jump at that tolerance with nothing in the command having asked for it. It would also change what existing commands receive. An explicit choice leaves them alone and makes the selection visible in the code that wants it.

The getter and the setter have to agree on the direction, otherwise a distance written and read back would drift. I therefore move the cosine into one private property that both use. It depends only on the directions and on the chosen option, never on the dragged length, so for a given geometry the better aligned choice gives the same direction to both sides. In the 90 and 30 degree example, setting 1.0 stores about 0.866 and reading returns 1.0 again.

For the first direction the new property returns before it touches ReferenceDirection2. That matters for compatibility: a command that leaves the second direction unset, or sets it to something degenerate, gets exactly the arithmetic it gets now, with no extra normalization of a vector it never relied on. The factors are the same as today too, so the 60 degree example still yields 1.0 from a drag of 0.5, and setting 1.0 still stores 0.5.

When the better aligned direction is asked for, I compare absolute cosines rather than signed ones. The pull vector may point away from both directions; with cosines of minus 0.1 and minus 0.9, a signed comparison would pick minus 0.1, which is the nearly perpendicular one and the worst possible divisor. The chosen cosine keeps its sign, so a pull away from the measured direction still gives a negative distance for a positive drag, just as it does for direction 1 today. On an exact tie direction 1 wins.

One limit remains. If the pull is perpendicular to the direction that is explicitly selected, or to both directions in the automatic case, the division by zero is still there. Inventing a substitute value would hide a bad setup from the command, so I keep the behaviour and have the comment speak of the measured direction instead of only the first.

The choice also has to be available at creation. CreateModifier assigns the cached distance right after the reference directions, and that assignment already projects. If a command could only switch afterwards, the cached distance would have been stored with the wrong cosine, and in the perpendicular case it would be lost as zero. I add an overload that takes the choice and applies it before the distance. ChamferEqualDistCommandState calls CreateModifier with the document and the cached data, so that form stays and passes the first direction on.

Inside the creation path I write the field instead of the property. The property refreshes the graphics and raises the end-of-change event, and neither makes sense for a modifier that has no distance yet and that the caller has not received.

For a later switch I have to decide what stays fixed, the handle or the number. Keeping the number would mean reading the distance with the old cosine, and that may be infinite or not a number in precisely the situation that makes someone switch. Keeping the dragged length is always safe, and the handle does not jump under the user. The reported distance then changes without a drag, so the setter updates the graphics and raises the event, giving listeners a reason to read it again. Assigning the value already in force does nothing. The grab handle takes its dimension from Distance, so that number should follow the choice as well; whether the dimension line itself is laid out along the first direction still has to be checked in the handle.

SetModiferData restores cached data into an existing modifier, and its comment explains that the directions come before Distance because of the projection on direction 1. The ordering rule still holds, but the reason now concerns whichever direction is measured. The cached data has no place for the choice, so the modifier keeps its current one there. That is probably what a command expects, since the cached distance was most likely read under the same choice. I state it in the comment so nobody assumes a reset.

A test should pin the default first: 60 degrees and a drag of 0.5 give 1.0, through the two-argument creation. Then the 60 and 30 degree pair should give about 0.577 for the second direction and for the automatic choice, and the perpendicular pair should round-trip 1.0 when created with the automatic choice. A pull reversed against both directions should still select the larger absolute cosine. Finally, switching on a live modifier should leave the dragged length alone and raise one event, while assigning the same value raises none.

@@ -8,6 +8,30 @@
 
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
 {
+    /// <summary>
+    /// Selects the reference direction of the equal offset plane along which
+    /// the chamfer distance is measured.
+    /// </summary>
+    enum ChamferDistanceReference
+    {
+        /// <summary>
+        /// Measure along reference direction 1. This is the default.
+        /// </summary>
+        Direction1,
+
+        /// <summary>
+        /// Measure along reference direction 2.
+        /// </summary>
+        Direction2,
+
+        /// <summary>
+        /// Measure along the reference direction that is better aligned with
+        /// the drag direction. Reference direction 1 is used if both are
+        /// equally aligned.
+        /// </summary>
+        BestAligned
+    }
+
     /// <summary>
     /// Modifier to calculate the chamfer distance value based on the direction 
     /// to pull the modifier and the equal offset plane against which the chamfer
@@ -68,22 +92,41 @@
             {
                 //find the current distance in the plane
                 double currDistance = mDistanceGrabHandle.DraggedDistance;
-                //Compute the component of the distance along the dragging direction
-                Vector3d dragDir = mDistanceGrabHandle.DragDirection;
-                Vector3d normExtnDir = dragDir.normal();
                 // The handle's dragged distance is the projection along the drag direction, so
-                // dividing by the cosine to reference direction 1 gives the in-plane distance. For
-                // example, a drag of 0.5 at 60 degrees gives 1.0. A perpendicular drag divides by
-                // zero.
-                return currDistance/normExtnDir.dotProduct(ReferenceDirection1.normal());
+                // dividing by the cosine to the measured reference direction gives the in-plane
+                // distance. For example, a drag of 0.5 at 60 degrees gives 1.0. A drag that is
+                // perpendicular to the measured direction divides by zero.
+                return currDistance/DragCosine;
             }
             
             set
             {
                 // This is the inverse of the getter. A distance of 1.0 at 60 degrees stores a
-                // dragged distance of 0.5, so reference direction 1 must already be set.
-                mDistanceGrabHandle.DraggedDistance = value * mDistanceGrabHandle.DragDirection.normal().dotProduct(ReferenceDirection1.normal());
+                // dragged distance of 0.5, so the reference directions must already be set.
+                mDistanceGrabHandle.DraggedDistance = value * DragCosine;
                 UpdateGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Reference direction along which the chamfer distance is measured.
+        /// Changing it leaves the grab handle where it is, so the value of
+        /// Distance changes unless both directions are equally aligned with
+        /// the drag direction.
+        /// </summary>
+        public ChamferDistanceReference MeasuredReference
+        {
+            get { return mMeasuredReference; }
+            set
+            {
+                if (mMeasuredReference == value)
+                    return;
+
+                mMeasuredReference = value;
+                UpdateGraphics();
+                // The reported distance changes without a drag, so listeners are told to read
+                // it again.
+                FireModifierEvent(new DistanceModifierEvents(DistanceModifierEvents.ArgContext.DistanceChangeEnd, null));
             }
         }
         #endregion
@@ -114,7 +157,8 @@
             // Set the rederence direction values on the grab handle.
             mDistanceGrabHandle.ReferenceDirection1 = dataForModifier.mChamferRefereceDirection1;
             // The reference directions must be set before Distance, because the Distance setter
-            // projects onto reference direction 1.
+            // projects onto the measured one. The choice of the measured direction is not part of
+            // the cached data, so the modifier keeps its current MeasuredReference.
             mDistanceGrabHandle.ReferenceDirection2 = dataForModifier.mChamferRefereceDirection2;
             
             // Set distance and dimension values.
@@ -159,12 +203,27 @@
 
         /// <summary>
         /// Creates an instance of the modifier in the provided document.
-        /// This is the only valid way to create instances of modifiers.
+        /// The CreateModifier methods are the only valid way to create instances of modifiers.
+        /// The distance is measured along reference direction 1.
         /// </summary>
         /// <param name="document">Document that the modifier will be created in.</param>
         /// <param name="dataForModifier">Cached modifier data</param>
         /// <returns>The new modifier</returns>
         internal static ChamferEqualDistModifier CreateModifier(FreewayDocument document, DataForModifier dataForModifier)
+        {
+            return CreateModifier(document, dataForModifier, ChamferDistanceReference.Direction1);
+        }
+
+        /// <summary>
+        /// Creates an instance of the modifier in the provided document, with the
+        /// distance measured along the given reference direction.
+        /// </summary>
+        /// <param name="document">Document that the modifier will be created in.</param>
+        /// <param name="dataForModifier">Cached modifier data</param>
+        /// <param name="measuredReference">Reference direction the cached distance is measured along</param>
+        /// <returns>The new modifier</returns>
+        internal static ChamferEqualDistModifier CreateModifier(FreewayDocument document, DataForModifier dataForModifier,
+                                                                ChamferDistanceReference measuredReference)
         {
             Point3d modifierPosition = dataForModifier.mModifierPoint;
             Vector3d modifierDirection = dataForModifier.mModifierVector;
@@ -190,6 +249,9 @@
             // These must come before modifier.Distance below for the same projection reason; the
             // distance given to the constructor is not applied there.
             modifier.ReferenceDirection2 = dataForModifier.mChamferRefereceDirection2;
+            // The field is set directly, because the property would fire a change event for a
+            // modifier that is still being built.
+            modifier.mMeasuredReference = measuredReference;
             
             modifier.Distance = dataForModifier.mDistance;
 
@@ -234,6 +296,37 @@
         /// Grab handle used to drag the chamfer distance
         /// </summary>
         private ChamferEqualDistLinearGrabHandle mDistanceGrabHandle;
+
+        /// <summary>
+        /// Reference direction along which the chamfer distance is measured
+        /// </summary>
+        private ChamferDistanceReference mMeasuredReference = ChamferDistanceReference.Direction1;
+
+        /// <summary>
+        /// Cosine of the angle between the drag direction and the measured
+        /// reference direction. It does not depend on the dragged distance, so
+        /// the Distance getter and setter always use the same direction.
+        /// </summary>
+        private double DragCosine
+        {
+            get
+            {
+                Vector3d dragDir = mDistanceGrabHandle.DragDirection.normal();
+
+                // Reference direction 2 is not read unless it is needed.
+                double cosine1 = dragDir.dotProduct(ReferenceDirection1.normal());
+                if (mMeasuredReference == ChamferDistanceReference.Direction1)
+                    return cosine1;
+
+                double cosine2 = dragDir.dotProduct(ReferenceDirection2.normal());
+                if (mMeasuredReference == ChamferDistanceReference.Direction2)
+                    return cosine2;
+
+                // Compare without the sign, because a reversed drag direction can point away
+                // from both reference directions.
+                return System.Math.Abs(cosine2) > System.Math.Abs(cosine1) ? cosine2 : cosine1;
+            }
+        }
         #endregion
     }
 }
